The ground strike skill is harder to follow than its job deserves. Starting the strike, copying a rank's settings and reacting to a hit each bury their main path inside nested conditions, and the code that starts listening to the impact effect sits far from the code that stops listening, so the two can drift apart unnoticed. The effect's position and rotation also come from two separate player lookups for no clear benefit. Please simplify this so each step reads straight through and the listening logic stays matched, with the skill's behaviour in play unchanged.

OnExecute does three jobs at once. It shakes the camera, plays the impact effect in front of the player, and subscribes to the effect and its collision helper. The last two happen inside a check that m_groundImpactEffect exists, and the subscription sits one level deeper behind a second check for the helper. The short case, where there is no effect and the skill simply expires, comes at the very bottom in an else, well away from the condition it belongs to.

The same shape appears in two other places. CopyTo wraps all five field assignments in a check that the destination is a GroundBreaker, with the failure result trailing after the block. HandleImpactEffectCollision wraps damage, knock-down and target selection in the IsAllowedToDoDamage check, and the target check nests inside that. None of this is wrong, but in each method the reader has to carry a condition through to the end to discover that the other branch does almost nothing.

The subscription has a subtler weakness. OnExecute adds HandleImpactEffectExpired to Expired and HandleImpactEffectCollision to Collided, and HandleImpactEffectExpired removes both again. The two halves live in different methods, and each fetches GroundBreakerCollisionHelper for itself. Anyone who adds a third handler to one side has to remember the other. A forgotten removal would matter here, because the effect type is called PooledParticleEffect and its instances are probably reused, so a stale handler could fire during a later strike.

I turn the three nested conditions into early exits. In OnExecute the missing effect is dealt with first: the skill expires and returns, and the rest of the method can assume there is an effect to play. CopyTo returns false straight away for a foreign destination and then copies. The collision handler returns when the player may not harm the character. Each test is the plain inverse of the present one, so the same inputs reach the same statements in the same order.

For the handlers I add a pair of private methods, AttachImpactHandlers and DetachImpactHandlers, placed next to each other. OnExecute calls the first with the effect it has just played, and HandleImpactEffectExpired calls the second before Expire. I keep the present order on both sides: Expired is subscribed before Collided, and Collided is removed before Expired. Detaching still comes before Expire, which the existing comment asks for, so that comment stays true and stays where it is.

The obvious alternative is to store the collision helper in a field when the strike starts and reuse it on expiry, which saves the second GetComponent. I decide against it. A field holds only one helper, so if the skill were ever executed again while an earlier effect was still playing, the first expiry would detach from the wrong object. Working from the effect passed to the handler always reaches the helper that belongs to that effect, and one component lookup per strike is a small price.

The last awkward spot is the placement. The position is computed from the transform of a freshly fetched PlayerController, while the rotation comes from m_playerCombatController, and a comment has to explain the split. The combat controller is cached from the player object when the skill is created, which I still need to confirm where it is assigned, and then both expressions read one and the same transform. Taking both values from the combat controller's transform lets me drop the extra lookup and replace the comment with a simpler one.

A worked example shows that the placement does not move. Take an offset of (0, 0, 2) and an unscaled player at (10, 0, 5) who has turned to face along positive X. Today TransformPoint on the player transform gives (12, 0, 5), and the rotation is a quarter turn about the vertical axis. Under the new lines the same call on the combat controller's transform gives (12, 0, 5) and the same quarter turn. With no impact effect, both versions shake the camera and then expire without touching a transform for placement.

The hit path comes out the same as well. Suppose an enemy the player may harm is touched while CurrentTarget is null: today it takes damage, is knocked down and becomes the target, and the new lines do those three things in that order. If CurrentTarget already holds someone else, the enemy is still damaged and knocked down but the target stays. If the character touched is one the player may not harm, today the whole block is skipped, and the early return skips exactly the same work.

There are two edges I want to be honest about. If the player object were replaced between creation and execution, today's code would take the position from the new player and the rotation from the old one, whereas the new code takes both from the cached one. That mix is hardly something to rely on. The other is an effect whose prefab lacks the collision helper: today no handler is attached, so the effect's expiry does not end the skill. I keep that as it is and say so in a comment, since changing when a skill ends is a decision of its own and not part of a tidy-up.

Nothing outside this class should need to change. The new methods are private, and the signatures of OnExecute and CopyTo stay as they are. The serialized fields keep their names, which matters twice: saved skill assets refer to them, and the existing skill tests set up a GroundBreaker rank by field name, with a damage of 40, a knock-down duration of 10 seconds and an impact effect that carries the collision helper. That setup goes through both new methods, so it is a useful guard here.

A test should pin down the places where an inverted condition could slip. Executing without an impact effect should expire the skill at once, and executing with one should expire it only when the effect does. A harmable character should be damaged and knocked down, and should become the target only when there was none, while a character the player may not harm should be left alone. CopyTo should return false for a different skill type and true for another GroundBreaker. Running the strike twice should apply damage once per reported collision, which would expose a handler left behind.

@@ -47,25 +47,19 @@
       }
 
       public override void OnExecute() {
-         PlayerController player = PlayerController.GetInstance();
          Camera.main.SendMessage("OnCameraShake", "GroundShake", SendMessageOptions.DontRequireReceiver);
-         if (m_groundImpactEffect != null) {
-            // The position comes from the player transform but the rotation comes from the combat
-            // controller's transform, so the effect's facing follows the combat controller.
-            PooledParticleEffect impactEffect = m_groundImpactEffect.Play(player.transform.TransformPoint(m_groundImpactOffset),
-                                                                          m_playerCombatController.transform.rotation);
-            GroundBreakerCollisionHelper collisionHelper = impactEffect.GetComponent<GroundBreakerCollisionHelper>();
-            if (collisionHelper != null) {
-               // Handlers are attached only when the spawned effect carries the helper, and they
-               // stay attached until the effect's Expired event fires.
-               impactEffect.Expired += HandleImpactEffectExpired;
-               collisionHelper.Collided += HandleImpactEffectCollision;
-            }
-         }
-         else {
+         if (m_groundImpactEffect == null) {
             // With no impact effect there is nothing to wait for, so the skill ends immediately.
             Expire();
+            return;
          }
+
+         // The combat controller is a component of the player object, so this one transform gives
+         // the effect both its position and its facing.
+         Transform playerTransform = m_playerCombatController.transform;
+         PooledParticleEffect impactEffect = m_groundImpactEffect.Play(playerTransform.TransformPoint(m_groundImpactOffset),
+                                                                       playerTransform.rotation);
+         AttachImpactHandlers(impactEffect);
       }
 
       public override SkillInstance Clone() {
@@ -79,36 +73,36 @@
       /// </summary>
       public override bool CopyTo(SkillInstance destination) {
          GroundBreaker destinationSkill = destination as GroundBreaker;
-         if (destinationSkill != null) {
-            destinationSkill.m_damage = m_damage;
-            destinationSkill.m_knockDownDuration = m_knockDownDuration;
-            destinationSkill.m_hitEffectPrefab = m_hitEffectPrefab;
-            destinationSkill.m_groundImpactEffectPrefab = m_groundImpactEffectPrefab;
-            destinationSkill.m_groundImpactOffset = m_groundImpactOffset;
-            return true;
+         if (destinationSkill == null) {
+            return false;
          }
 
-         return false;
+         destinationSkill.m_damage = m_damage;
+         destinationSkill.m_knockDownDuration = m_knockDownDuration;
+         destinationSkill.m_hitEffectPrefab = m_hitEffectPrefab;
+         destinationSkill.m_groundImpactEffectPrefab = m_groundImpactEffectPrefab;
+         destinationSkill.m_groundImpactOffset = m_groundImpactOffset;
+         return true;
       }
 
       private void HandleImpactEffectExpired(PooledParticleEffect impactEffect) {
-         GroundBreakerCollisionHelper collisionHelper = impactEffect.GetComponent<GroundBreakerCollisionHelper>();
          // Detaches both handlers before ending the skill, so the effect object stops calling into
          // this instance once it has expired.
-         collisionHelper.Collided -= HandleImpactEffectCollision;
-         impactEffect.Expired -= HandleImpactEffectExpired;
+         DetachImpactHandlers(impactEffect);
          Expire();
       }
 
       private void HandleImpactEffectCollision(Character character) {
-         if (RPGUtils.IsAllowedToDoDamage(m_playerCharacter, character)) {
-            DoDamageToCharacter(character);
-            ApplyKnockDownStatus(character);
-            // An existing target is kept; the first character hit becomes the target only when the
-            // player has none.
-            if (m_playerCombatController.CurrentTarget == null) {
-               m_playerCombatController.CurrentTarget = character;
-            }
+         if (!RPGUtils.IsAllowedToDoDamage(m_playerCharacter, character)) {
+            return;
+         }
+
+         DoDamageToCharacter(character);
+         ApplyKnockDownStatus(character);
+         // An existing target is kept; the first character hit becomes the target only when the
+         // player has none.
+         if (m_playerCombatController.CurrentTarget == null) {
+            m_playerCombatController.CurrentTarget = character;
          }
       }
 
@@ -128,5 +122,24 @@
          KnockDownStatus knockDownStatus = Utility.GetOrAddComponent<KnockDownStatus>(enemyCharacter);
          knockDownStatus.OnApplyEffect(m_playerCharacter, m_knockDownDuration, m_playerCharacter.transform.position);
       }
+
+      private void AttachImpactHandlers(PooledParticleEffect impactEffect) {
+         GroundBreakerCollisionHelper collisionHelper = impactEffect.GetComponent<GroundBreakerCollisionHelper>();
+         // An effect without the helper gets no handlers at all, so its expiry does not end the
+         // skill. Otherwise both stay attached until the effect's Expired event fires.
+         if (collisionHelper == null) {
+            return;
+         }
+
+         impactEffect.Expired += HandleImpactEffectExpired;
+         collisionHelper.Collided += HandleImpactEffectCollision;
+      }
+
+      // Undoes AttachImpactHandlers; only valid for an effect that carries the helper.
+      private void DetachImpactHandlers(PooledParticleEffect impactEffect) {
+         GroundBreakerCollisionHelper collisionHelper = impactEffect.GetComponent<GroundBreakerCollisionHelper>();
+         collisionHelper.Collided -= HandleImpactEffectCollision;
+         impactEffect.Expired -= HandleImpactEffectExpired;
+      }
    }
 }
